The integer codes in AuxiliaryEnums come back from the database as numbers or strings. Callers turn them into enums with a bare cast, for example `(AuxiliaryEnums.HotProduct)Convert.ToInt32(hot)`. That cast takes any number. A stored "5" becomes a HotProduct with no name and travels on to the store as if it were valid. Each caller repeats the same unchecked conversion.

I want one shared conversion, `FromCode` from a code (int or string) to any of these enums, and `ToCode` back. Both should reject values that name no member with a clear message. This keeps bad data from passing through silently. The existing enum values and casts must stay as they are.

The class is a container of nested enums whose members carry explicit integer values. Some are on/off pairs starting at 0. A few are kinds starting at 1, such as CategorySubCategory, ProductSubProduct, CreateOrEdit and TypeOfProcess. Beyond the enums themselves it defines nothing. The header comment says callers write AuxiliaryEnums.X.Y and cast to int when the number is needed. That covers the outbound direction well enough. The inbound direction, turning a stored code back into an enum, has no support at all.

Elsewhere in the program the inbound direction is done by hand. The product model turns a string flag into an enum with `(AuxiliaryEnums.HotProduct)Convert.ToInt32(hot)`, and the same pattern appears for ProductReleased. In C# a cast from int to an enum never fails. Given "1" it yields HotProduct.Hot, which is fine. Given "5" it yields a HotProduct whose value is 5 and which matches no member. Nothing downstream notices: a switch falls to its default, and a comparison against Normal or Hot is simply false. A malformed string is different. Convert.ToInt32 throws there, but the FormatException only names the text, not which flag was being read.

The cause sits in this class. It hands out enums but says nothing about which numbers are legal for them. The knowledge is all here in the member values, so the check belongs here too. Otherwise each caller would write its own Enum.IsDefined test, or more likely none.

I want a generic `FromCode<TEnum>(int code)` that checks the number against the enum's defined members and returns the member, or throws ArgumentOutOfRangeException. The message should carry both the code and the enum's name. I also want a `FromCode<TEnum>(string code)` overload, because the values arrive from data readers and string parameters. It parses the text with the invariant culture and then defers to the int version. Finally, a `ToCode<TEnum>(TEnum value)` gives the number for a member after the same check. A value that was itself produced by an unchecked cast then cannot be written back out unnoticed.

I considered a separate parse method per enum, such as ConvertHotParameter living here instead of in the product model. That would mean twenty near-identical methods, and every new enum would need another. The enums all share an int underlying type and differ only in their members, so one generic method with `where TEnum : struct` covers them all. A runtime check that the type argument really is an enum guards the struct constraint, which would otherwise accept int or DateTime. The check throws ArgumentException naming the type. I keep the constraint as struct rather than System.Enum so the code does not depend on a newer language version than the rest of the project.

Enum.IsDefined with an int works here because every enum in this class has int as its underlying type. Enum.ToObject then builds the boxed member, which is unboxed to TEnum. In ToCode, Convert.ToInt32 with the invariant culture turns the boxed enum back into its number through IConvertible. This avoids a cast from an unconstrained generic, which the compiler would not allow.

For the string overload I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing whitespace and a sign, so " 1 " parses as 1 with no separate trim. A null string makes TryParse return false, so null and non-numeric text both end in the same FormatException. The message quotes the text and names the enum, for example "'abc' is not a numeric code for ProductReleased." I deliberately do not accept member names such as "Hot". The stored format is numeric, and accepting names would widen what counts as valid data without anyone asking for it.

Two worked examples. Take the string "5" for HotProduct. Today the cast yields an unnamed HotProduct with value 5. With `FromCode<AuxiliaryEnums.HotProduct>("5")`, parsing gives 5, IsDefined is false, and an ArgumentOutOfRangeException is thrown. Its message reads "5 is not a valid code for HotProduct." and the framework appends the actual value. Now take "1" for ProductReleased. It still yields NotReleased, because the conversion goes purely by value. The inverted meaning of that enum, where 0 is Released, is preserved rather than normalised.

The start-at-1 enums matter for edge cases. For CategorySubCategory a code of 0 is a plausible mistake, since most other pairs here use 0, but it names nothing. `FromCode<CategorySubCategory>(0)` throws, whereas a cast would have silently produced neither Category nor SubCategory. The doc comment on that enum already explains the start at 1, so I extend it to say that 0 is rejected. The ProductReleased comment gets a sentence saying the conversion checks defined values only, not meaning, so nobody expects FromCode to flip the inversion.

The comment on the private enums needs care. AddressType, ArquiveType and the rest have no access modifier, so they are private to the class. The new methods are public, but outside callers still cannot name those private types as type arguments. I add a line saying so, so nobody assumes the helpers make those enums reachable. I leave the access of every enum exactly as it is. Widening them would be a separate decision.

The top-of-file comment currently describes only the cast-to-int usage. I extend it to point readers at FromCode and ToCode for stored codes. That requires `using System;` for Enum, Type and the exceptions, and `using System.Globalization;` for CultureInfo and NumberStyles. The file has no using directives today, so both go above the namespace.

Nothing existing changes behaviour. Every enum keeps its members and values. Every `(int)AuxiliaryEnums...` cast and every direct enum comparison in the product, variation, stock and category code still compiles and means the same thing. The only additions are static members on AuxiliaryEnums, which no current caller names. The product model's own Convert helpers keep their unchecked casts until someone chooses to route them through FromCode. That is outside this class.

Tests should fix several behaviours. Each member of a few representative enums should round-trip through ToCode and FromCode, including both start-at-0 and start-at-1 ones. Out-of-range ints should throw ArgumentOutOfRangeException: 5 for HotProduct, 0 for CategorySubCategory, 4 for TypeOfProcess. The string overload should accept " 2 " for CreateOrEdit as Edit, and throw FormatException for "", for null and for "Hot". Using a non-enum struct such as int as the type argument should throw ArgumentException. ToCode on a value forged with a cast, such as (HotProduct)7, should throw rather than return 7.

@@ -1,12 +1,62 @@
 /*
  * Groups the integer codes used for flags and kinds as nested enums of one class, so callers write
  * AuxiliaryEnums.X.Y and cast to int where the number itself is needed, as the product sync does
- * for category levels.
+ * for category levels. Codes read back from the database or from strings should go through
+ * FromCode, which rejects numbers that name no member instead of producing an undefined enum,
+ * and ToCode gives the number for a member after the same check.
  */
+using System;
+using System.Globalization;
+
 namespace EcommerceTray
 {
     public class AuxiliaryEnums
     {
+        /// <summary>
+        /// Converts a stored integer code to one of the enums below, refusing any number that
+        /// does not name a member, so a bad value fails here instead of travelling on as an
+        /// undefined enum.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("{0} is not a valid code for {1}.", code, enumType.Name));
+            }
+
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
+
+        /// <summary>
+        /// Same as the int version, for codes that arrive as text, such as reader columns or
+        /// request parameters. The text must be a number; member names are not accepted.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(string code) where TEnum : struct
+        {
+            return FromCode<TEnum>(ParseCode(code, GetEnumType<TEnum>()));
+        }
+
+        /// <summary>
+        /// Gives the integer code of a member, refusing values that name no member, such as
+        /// ones produced by casting an unchecked number.
+        /// </summary>
+        public static int ToCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            int code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("value", code,
+                    string.Format("{0} is not a valid code for {1}.", code, enumType.Name));
+            }
+
+            return code;
+        }
+
         public enum AcceptanceTerms
         {
             NoAcceptanceTerms = 0,
@@ -16,7 +66,8 @@
         /// <summary>
         /// Nested enums with no access modifier are private to AuxiliaryEnums, so only the ones
         /// marked public, such as CategorySubCategory, CreateOrEdit and TypeOfProcess, can be named
-        /// from other classes.
+        /// from other classes. FromCode and ToCode are public, but other classes can only pass them
+        /// the enums they can name.
         /// </summary>
         enum AddressType
         {
@@ -38,7 +89,7 @@
 
         /// <summary>
         /// Starts at 1, not 0; its int value goes to the category lookup to tell a top-level
-        /// category from a lower level.
+        /// category from a lower level. FromCode rejects 0 for it, as 0 names no member.
         /// </summary>
         public enum CategorySubCategory
         {
@@ -102,6 +153,7 @@
 
         /// <summary>
         /// Unlike the other on/off pairs here, 0 means Released and 1 means NotReleased.
+        /// FromCode checks only that a code is defined, so it keeps this inversion as it is.
         /// </summary>
         public enum ProductReleased
         {
@@ -139,5 +191,31 @@
             Normal = 0,
             Virtual = 1
         }
+
+        private static Type GetEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum.", enumType.Name), "TEnum");
+            }
+
+            return enumType;
+        }
+
+        private static int ParseCode(string code, Type enumType)
+        {
+            int parsed;
+
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a numeric code for {1}.", code, enumType.Name));
+            }
+
+            return parsed;
+        }
     }
 }
